The eco subsidy template can only tell its callers the combined amount for the construction cost subsidy, the heat pump and the condensing boiler. Anyone who wants to show or check how that total is made up has to search the three lists again and match the stored choices by hand, which repeats the matching rule outside the class. Please make the amount for each of the three choices available separately. A choice that matches no entry should count as zero. The total must always equal the sum of the three amounts and stay exactly what it is today.

GetFoerdersumme already works out everything a breakdown needs, but it throws the parts away. It runs three foreach loops, one each over BaukostenzuschussList, WaermepumpeList and BrennwertgeraetList. In every loop it compares the stored choice with item.Id and adds item.Betrag to one shared local, oddly named ButtonText. Only that running total leaves the method, so a caller cannot tell which share comes from the heat pump and which from the boiler.

A caller who needs one share today has to take the public list, read the matching choice property and repeat the Id comparison. That is a small piece of code, but it is the funding rule itself, and this class should own it. If a copy elsewhere treated an unmatched choice differently, the displayed parts would no longer add up to the displayed total.

I therefore want three read-only decimal properties, BaukostenzuschussBetrag, WaermepumpeBetrag and BrennwertgeraetBetrag, each placed directly after the choice it belongs to. The third name uses the "ae" spelling, because BrennwertgeraetList and the Context key "Brennwertgeraet" do so too; only the choice property Brennwertgerät carries the umlaut. The existing choice properties and their setters keep their names and the keys they write.

The three loops have the same shape and differ only in the list and the choice they use. Copying each loop into its own property would leave three copies of the matching rule, plus the three that are already in GetFoerdersumme. Instead I put the rule into one private static method, GetBetrag, which takes a list and a choice. Each property passes its own pair, and GetFoerdersumme returns the sum of the three properties. The total and the parts then cannot drift apart, because the total is computed from the parts.

I also considered handing out the selected OekoItem instead of its amount, since the entry carries the description as well. That would force a decision about what to return when nothing matches, and every caller would have to handle that case before it could add anything up. A plain decimal has a natural answer there, namely zero, and it is the same answer the sum gives today. Callers who want the text can still find the entry in the public list.

An example with three real amounts shows the effect. Take tier 2 with 7800, heat pump 1 with 1600 and boiler 2 with 1250. Under the present lines the first loop brings ButtonText to 7800, the second to 9400 and the third to 10650, and 10650 is all the caller gets. Under the new lines the three properties return 7800, 1600 and 1250, and GetFoerdersumme adds them to the same 10650.

The second example is a stored value without an entry, say 9 for the boiler alongside the same tier and heat pump. At present no Id in the third loop equals 9, so nothing is added and the sum is 9400. With the new code GetBetrag finds no match and returns its starting value, so BrennwertgeraetBetrag is zero and the sum is again 9400. I do not want an exception there, because the present total tolerates such a value.

GetBetrag keeps adding over all matching entries and does not stop at the first one. The lists are public ArrayList instances, so outside code could in principle add an entry with an Id that already exists, and today both amounts would count. Returning at the first match would be marginally shorter, but it would quietly change the total in that situation. I would rather keep the sum's behaviour in every case than save a few comparisons.

The starting value also deserves care. The present sum starts at 0.0M, and a decimal remembers its number of decimal places, which shows when it is converted to text. The boiler amounts are written as the integers 1500 and 1250, so returning item.Betrag directly could yield a value without the decimal place that the sum has. Because GetBetrag starts at 0.0M as well, each part carries at least one decimal place, and the total keeps the scale it has now.

One detail of evaluation does change. The present loops read the choice property again for every entry, while the new properties read it once and pass the value on. That property goes back to the Context, whose reads are probably free of side effects, so the result should be the same with fewer reads. The order stays as it is: construction cost subsidy first, then heat pump, then boiler. If a stored text cannot be converted, the first faulty choice in that order therefore still decides which exception appears.

FoerderVorlage_14 compares the result of GetFoerdersumme with another value and also returns it directly, so the method's name, return type and result have to stay put. They do, and since the rest is purely additional, nothing there has to be adapted. The one piece of text that needs attention is the comment at the top of the file. It describes GetFoerdersumme as matching the choices itself, whereas from now on it adds up amounts that can also be read one at a time.

A test should fix three things. For each list, every Id should yield its own amount through the matching property, which would expose a property wired to the wrong list or choice. An unmatched choice should yield zero for that part and leave the other two untouched. Finally, for a few combinations, including 2, 1 and 2 with 10650, GetFoerdersumme should equal the sum of the three properties as well as the fixed figure, so that an error shared by the parts and the total would still be noticed.

@@ -2,8 +2,8 @@
  * Stores three funding choices (construction cost subsidy tier, heat pump type, condensing boiler
  * type) as text in the Context of the wrapped FoerderVorlage, under the section "OekoVorlage_1".
  * Reads them back as integers. Each choice has a lazily built list of OekoItem entries that pairs
- * an Id with a description and an amount. GetFoerdersumme matches each stored choice against the
- * Ids in its list and adds up the amounts of the matching entries.
+ * an Id with a description and an amount. Each stored choice is matched against the Ids in its
+ * list, and the resulting amount can be read per choice. GetFoerdersumme adds up the three amounts.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,17 @@
 				Vorlage.Context.WriteString("OekoVorlage_1", "Baukostenzuschuss", value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Amount for the stored tier, e.g. 7800 for choice 2; 0 when the choice matches no entry.
+		/// </summary>
+		public decimal BaukostenzuschussBetrag
+		{
+			get
+			{
+				return GetBetrag(BaukostenzuschussList, Baukostenzuschuss);
+			}
+		}
 		
 
 		/// <summary>
@@ -68,6 +79,17 @@
 				Vorlage.Context.WriteString("OekoVorlage_1", "Waermepumpe", value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Amount for the stored heat pump, e.g. 1600 for choice 1; 0 when the choice matches no entry.
+		/// </summary>
+		public decimal WaermepumpeBetrag
+		{
+			get
+			{
+				return GetBetrag(WaermepumpeList, Waermepumpe);
+			}
+		}
 			
 
 		public int Brennwertgerät
@@ -79,6 +101,17 @@
 			set
 			{
 				Vorlage.Context.WriteString("OekoVorlage_1", "Brennwertgeraet", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Amount for the stored boiler, e.g. 1250 for choice 2; 0 when the choice matches no entry.
+		/// </summary>
+		public decimal BrennwertgeraetBetrag
+		{
+			get
+			{
+				return GetBetrag(BrennwertgeraetList, Brennwertgerät);
 			}
 		}
 		
@@ -138,38 +171,30 @@
 		}
 
 		/// <summary>
+		/// Adds up the Betrag of every entry whose Id equals the given choice; 0 when none does.
+		/// </summary>
+		private static decimal GetBetrag(ArrayList list, int auswahl)
+		{
+			decimal betrag = 0.0M;
+
+			foreach(OekoItem item in list)
+			{
+				if(auswahl == item.Id)
+				{
+					betrag += item.Betrag;
+				}
+			}
+
+			return betrag;
+		}
+
+		/// <summary>
 		/// Sums the Betrag of each entry whose Id equals the stored choice; a stored value that
 		/// matches no Id adds nothing. Example: choices 2, 1 and 0 give 7800 + 1600 + 0 = 9400.
 		/// </summary>
 		public decimal GetFoerdersumme()
 		{
-			decimal ButtonText = 0.0M;
-
-			foreach(OekoItem item in BaukostenzuschussList)
-			{
-				if(Baukostenzuschuss == item.Id)
-				{
-					ButtonText += item.Betrag;
-				}
-			}
-
-			foreach(OekoItem item in WaermepumpeList)
-			{
-				if(Waermepumpe == item.Id)
-				{
-					ButtonText += item.Betrag;
-				}
-			}
-
-			foreach(OekoItem item in BrennwertgeraetList)
-			{
-				if(Brennwertgerät == item.Id)
-				{
-					ButtonText += item.Betrag;
-				}
-			}
-
-			return ButtonText;
+			return BaukostenzuschussBetrag + WaermepumpeBetrag + BrennwertgeraetBetrag;
 		}
 	}
 }
